The character set preview always comes out as a single row, so a long set gives a very wide, thin image that is hard to show. Callers should be able to give a maximum width in pixels and get the glyphs wrapped onto further rows, while a call with only a colour still gives one row.

The preview size is also wrong for some spacings. With Tracking at 0 the last pixel column is cut, fractional values can lose whole glyphs, and values such as 3 leave blank columns on the right. The image should fit its glyphs exactly, including the tallest one. Previews at the default spacing should keep their width.

RenderCharacterSetPreview takes a colour and nothing else, and it puts every glyph on one horizontal line. The drawing loop passes 0 as the y of every point, so there is no notion of a row at all. A character set of a few hundred entries therefore becomes an image thousands of pixels wide and one glyph tall, which is an awkward shape for something meant to be looked at.

Before adding rows I look at how the single row is measured, because wrapping depends on knowing exactly where a glyph ends. The present code answers that question twice, in two different ways. The image width is the sum of each glyph's width plus Tracking, rounded glyph by glyph, with one pixel taken off at the end. The x of a glyph is the sum of the earlier widths plus i times Tracking, rounded once for the whole product.

Those two formulas agree when Tracking is 1.0. For widths 5, 7 and 6 the size calculation gives 6 + 8 + 7 = 21, less one, so 20. The glyphs land at 0, 6 and 14, and the last one ends at 20. That is the default, so the disagreement is easy to overlook.

They stop agreeing as soon as Tracking is something else, and it is a public settable property. With Tracking 0 and the same widths the image is 18 - 1 = 17 wide, while the last glyph sits at 12 and ends at 18, so its final column is lost. The decrement is only right when the trailing space being removed is exactly one pixel.

Fractions are worse. Take ten glyphs of width 5 and Tracking 0.4. Each 5.4 rounds to 5, so the width is 50 - 1 = 49. The last glyph is placed at 45 plus 3.6 rounded to 4, which is 49, so it begins just past the right edge and disappears entirely. In the other direction, Tracking 3 with widths 5, 7 and 6 gives 8 + 10 + 9 - 1 = 26, although the last glyph ends at 24, leaving two empty columns.

The height has a similar weakness: the loop overwrites it on every pass, so the last glyph decides it. The glyphs come from one font and are probably all measured at the same height, in which case nothing is lost. With rows, though, I need a row height to step down by, and the tallest glyph of the row is the only value that is safe whatever the measurements turn out to be.

So the cause in both cases is that layout is not a step of its own. I want one pass, LayOutGlyphs, that decides the position of every glyph and reports the size that those positions need. The drawing loop then only draws each glyph at the point it was given. Size and positions cannot drift apart because the size is the furthest right edge and the lowest row bottom seen while placing. GetCurrentWidth loses its purpose, since the pass carries a running sum; it is private, so nothing outside the class can miss it.

I considered patching the width formula alone and slicing the finished strip into rows afterwards. Slicing would cut through glyphs unless it knew their positions, which brings back the same layout question. It would also still create the very wide bitmap first. Deciding the rows before the composed bitmap is allocated is simpler and keeps the intermediate image as small as the result requires.

For the entry point I prefer a second RenderCharacterSetPreview that also takes MaxWidth, with the existing one forwarding int.MaxValue. An optional parameter would look shorter, but it changes the signature that already compiled code binds to. With the overload, a call that passes only a colour keeps compiling and still gets one row, because no right edge can exceed int.MaxValue. The code I know of that saves rendered text goes through RenderGlyphs and reads CharacterSet, and neither of those is involved here.

The wrapping rule is that a glyph moves to the next row when its right edge would pass MaxWidth. Landing exactly on the limit is allowed. For widths 5, 7 and 6 with Tracking 1.0 and MaxWidth 13, the second glyph starts at 6 and ends at 13, so it stays. The third would start at 14 and end at 20, so it goes to x 0 on a second row, and the image is 13 wide and two row heights tall. With the colour-only call the same glyphs still get 0, 6, 14 and a width of 20.

The first glyph of a row is never moved, whatever its width. Without that exception a glyph wider than MaxWidth would open an empty row, and the limit still would not be met. The consequence is that the image can be wider than MaxWidth when a single glyph is, and that a zero or negative MaxWidth simply gives one glyph per row. I find that more useful for a preview than an exception, and I state it in the summary of the method. Tracking is counted from the start of the row, so every row begins at the left edge and rounds in the same way.

The fixed sizes follow from the same pass. Tracking 0 gives 18 instead of 17, Tracking 3 gives 24 instead of 26, and the ten narrow glyphs at 0.4 give 54, with the last one whole. A single glyph one pixel wide at Tracking 0 currently asks for a bitmap of width 0, which the Bitmap constructor rejects; it now gets a width of 1. An empty CharacterSet still returns null, now because there are no positions rather than because the width ended up at -1. A strongly negative Tracking could also push the old width below zero and yield null; the pass draws whatever part still falls inside the image instead, which seems a fair answer to an odd setting.

The trimming of blank rows still happens on the composed image. According to the description at the top of the file TrimFinal removes blank rows, and I take it to work only from the outer edges, so the space between two wrapped rows should survive. That still has to be checked against TrimFinal itself. The description and the summary of Tracking also need adjusting, since the space now lies between neighbours in a row rather than after every glyph.

Tests should pin down the widths, since they can be checked without comparing pixels: the colour-only preview is as wide as the glyph widths plus rounded tracking between them, at Tracking 0, 0.4, 1.0 and 3. For wrapping, a limit equal to a glyph's right edge must keep it on the row and one pixel less must move it. An oversized glyph should get a row of its own with no empty row before it, and an empty set should give null through both entry points. Glyph widths depend on the installed fonts, so a test should read them from RenderGlyphs rather than hard-code them.

@@ -1,10 +1,11 @@
 /*
  * Renders the characters of CharacterSet as glyph images from a GDI+ font picked by family name
- * and size. Both public methods measure each character with GetCharacterSize, draw it onto a
+ * and size. The public methods measure each character with GetCharacterSize, draw it onto a
  * transparent bitmap with RenderGlyph and narrow it with PreTrim, except for spaces. RenderGlyphs
  * returns one WPF BitmapSource per character in CharacterSet order. RenderCharacterSetPreview
- * instead lays the glyphs side by side, spaced by Tracking, into one strip, trims its blank rows
- * with TrimFinal and converts it through a GDI bitmap handle.
+ * instead lays the glyphs side by side, spaced by Tracking, into one image, on a single row or
+ * wrapped to a maximum width, trims its blank rows with TrimFinal and converts it through a GDI
+ * bitmap handle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public double FontSize { get; set; }
         public string CharacterSet { get; set; }
         /// <summary>
-        /// Extra horizontal space, in pixels, that RenderCharacterSetPreview adds after each glyph;
+        /// Extra horizontal space, in pixels, that RenderCharacterSetPreview puts between
+        /// neighbouring glyphs of a row, with none after the last one;
         /// the constructor sets it to 1.0.
         /// </summary>
         public double Tracking { get; set; }
@@ -183,7 +185,21 @@
             return image;
         }
 
+        /// <summary>
+        /// Renders all characters of CharacterSet on a single row, however wide it gets. Returns
+        /// null when CharacterSet is empty.
+        /// </summary>
         public BitmapSource RenderCharacterSetPreview(int ArgbColor)
+        {
+            return RenderCharacterSetPreview(ArgbColor, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders all characters of CharacterSet, starting a new row whenever the next glyph would
+        /// reach past MaxWidth pixels. A glyph wider than MaxWidth gets a row of its own, and the
+        /// image is then as wide as that glyph. Returns null when CharacterSet is empty.
+        /// </summary>
+        public BitmapSource RenderCharacterSetPreview(int ArgbColor, int MaxWidth)
         {
             List<Bitmap> renderedGlyphs = new List<Bitmap>();
             Font Font = GetFont();
@@ -205,40 +221,25 @@
                 }
             }
 
-            int width = 0;
-            int height = 0;
-
-            foreach (Bitmap renderedGlyph in renderedGlyphs)
-            {
-                // Each glyph takes its width plus Tracking, rounded. For widths 5, 7 and 6 with
-                // Tracking 1.0 this gives 6 + 8 + 7 = 21, and the decrement below makes it 20.
-                // Height is taken from the last glyph.
-                width += (int)Math.Round(renderedGlyph.Width + this.Tracking);
-                height = renderedGlyph.Height;
-            }
-
-            width--;
-
-            // An empty CharacterSet leaves width at -1, so no image is made and null is returned.
-            if (width < 0)
+            Size imageSize;
+            Point[] positions = LayOutGlyphs(renderedGlyphs, MaxWidth, out imageSize);
+
+            // An empty CharacterSet has no glyphs to place, so no image is made and null is
+            // returned.
+            if (positions.Length == 0)
             {
                 return null;
             }
 
             BitmapSource image = null;
 
-            using (Bitmap bmText = new Bitmap(width, height))
+            using (Bitmap bmText = new Bitmap(imageSize.Width, imageSize.Height))
             {
                 using (var graphics = Graphics.FromImage(bmText))
                 {
                     for (int i = 0; i < renderedGlyphs.Count; i++)
                     {
-                        // A glyph's x is the total width of the glyphs before it plus i * Tracking
-                        // rounded; with the widths above the positions are 0, 6 and 14, and the
-                        // last glyph ends at 20.
-                        graphics.DrawImage(renderedGlyphs[i],
-                            new Point(GetCurrentWidth(i, renderedGlyphs) +
-                                      (int)Math.Round(i * this.Tracking), 0));
+                        graphics.DrawImage(renderedGlyphs[i], positions[i]);
                     }
                 }
 
@@ -272,17 +273,51 @@
         }
 
         /// <summary>
-        /// Sums the widths of the glyphs before index, without Tracking. For widths 5, 7 and 6 and
-        /// index 2 it returns 12, and index 0 returns 0.
-        /// </summary>
-        private int GetCurrentWidth(int index, List<Bitmap> renderedGlyphs)
-        {
-            int width = 0;
-            for (int i = 0; i < index; i++)
-            {
-                width += renderedGlyphs[i].Width;
-            }
-            return width;
+        /// Finds the top left corner of each glyph and the image size that holds them all. For
+        /// widths 5, 7 and 6 with Tracking 1.0 and no effective limit, the x positions are 0, 6 and
+        /// 14 and the image is 20 wide. With MaxWidth 13 the third glyph moves to x 0 on a second
+        /// row and the image is 13 wide.
+        /// </summary>
+        private Point[] LayOutGlyphs(List<Bitmap> renderedGlyphs, int MaxWidth, out Size imageSize)
+        {
+            Point[] positions = new Point[renderedGlyphs.Count];
+            int imageWidth = 0;
+
+            // State of the current row: the index of its first glyph, its y, the height of its
+            // tallest glyph so far and the summed widths of its glyphs, without Tracking.
+            int rowStart = 0;
+            int rowTop = 0;
+            int rowHeight = 0;
+            int glyphsWidth = 0;
+
+            for (int i = 0; i < renderedGlyphs.Count; i++)
+            {
+                Bitmap renderedGlyph = renderedGlyphs[i];
+
+                // Tracking is multiplied before rounding, so fractions do not add up to an error
+                // along the row.
+                int left = glyphsWidth + (int)Math.Round((i - rowStart) * this.Tracking);
+
+                // The first glyph of a row always stays, otherwise one wider than MaxWidth would
+                // leave an empty row behind.
+                if (i > rowStart && left + renderedGlyph.Width > MaxWidth)
+                {
+                    rowTop += rowHeight;
+                    rowStart = i;
+                    rowHeight = 0;
+                    glyphsWidth = 0;
+                    left = 0;
+                }
+
+                positions[i] = new Point(left, rowTop);
+
+                glyphsWidth += renderedGlyph.Width;
+                rowHeight = Math.Max(rowHeight, renderedGlyph.Height);
+                imageWidth = Math.Max(imageWidth, left + renderedGlyph.Width);
+            }
+
+            imageSize = new Size(imageWidth, rowTop + rowHeight);
+            return positions;
         }
     }
 
